The browser and colour tests only follow the happy paths. Nothing checks what happens when the history has no page to move to, when the address bar holds only spaces, when Remove is clicked with no links left, when the new-link dialog is cancelled, when a folder address ends in a slash before going up a directory, or when the Color dialog is cancelled. These are the inputs people actually hit, and each could crash the form, add stray history entries or rows, or repaint the tabs. The tests should state that each one leaves the program as it was.

These tests drive the form through `Ui` and watch two things: the text of `textBoxAddressBar` and the browser's own `LocationURL`. They already check two edge cases. Back at the first page keeps the address on index.html, even though `AxWebBrowser.GoBack` throws there. A page that does not exist leaves `LocationURL` on gifs and adds no history entry. The rest of the suite follows only the intended paths. I want to add the nearby invalid and boundary inputs, each pinned by an assertion that a regression would break.

The history test checks Back at the start but not Forward at either end. GoForward throws in the same way when there is no later page, so it needs the same guard. I'll check it twice. The first check comes right after the form opens, when the history holds only index.html: Forward must leave `Address` at run + "/help/index.html". The second comes after the two Forward clicks that return to gifs: a third Forward must leave the address at run + "/gifs". The existing comment says the history is index, front, gifs before the Back clicks. That stays true, because a Forward with nowhere to go adds nothing.

Next is an address bar holding only spaces. The test already shows that `buttonGo` and Enter both navigate. A blank address should do neither. It should not send the browser to a blank page, and it should not add a history entry that cuts off the pages after it. I'll test it at the end of the history test, where the browser has just gone Back to front.html. I type three spaces and click Go, then type three spaces and press Enter. After each, `LocationURL` must still be run + "/help/front.html". Then one more Back must reach run + "/help/index.html".

That final Back is what proves no entry was added. Take the history index, front, gifs with the current page on front. If a blank Go had added an entry after front, gifs would be dropped and the new entry would sit after front. Back would then land on front.html, not index.html, and the assertion would fail.

I use spaces rather than an empty string. Spaces cover the case where the code would need to trim, and the expectation is the same either way. I read `LocationURL`, as the nearby missing-page check does, not `Address`. After a refused Go the address bar may still show the typed text, and the browser's location is the real result.

In the links test, the last step removes both "Front" rows, so the combo box and the Links table end up empty. At that point `buttonRemoveLink` has nothing selected and nothing to delete. That is exactly when a handler might index into an empty list or run a DELETE with a null name. I'll click Remove once more and assert that `links.Items` is still empty and that `Ui.Query(run, "SELECT * FROM Links")` still returns "". Both assertions repeat ones already in the test. The new part is the state they are checked in.

Cancelling the "Add a New Link" dialog has no test at all. Every existing handler types a name and clicks OK. I'll add a separate fact whose handler types "Front" into `textBoxNewName` and then presses "Cancel" through `Ui.PressText`. That is the same helper the colour test uses to press OK in the Color dialog. Because a name is typed, only the Cancel can explain why nothing is kept. A test that left the box empty could pass simply because a blank name was refused. After clicking `buttonAddLink` on front.html, the combo box must be empty and the Links table must hold no rows. I put this in its own fact because the existing links test shares one `Dialogs` across two form starts. Switching that handler's behaviour partway through would obscure which click did what.

For Up a Directory, the test goes from a slide to its folder and then to the album. It never starts from an address that ends in a separator. The likely weak point is code that cuts at the last slash. For album + "/slides/", that would produce album + "/slides", the same folder, instead of the parent. After the existing two Up clicks leave the address at the album, I'll type album + "/slides/", click Go, click Up, and require `Address` to equal album. This leaves the address exactly where the rest of the test expects it, so the map step runs from the same state as before.

The colour test answers the Color dialog with OK. Cancel is untested, yet it is the obvious invalid exit: the tabs must not take the colour sitting in the dialog. I'll add a fact whose handler presses "Cancel". It first clicks `buttonColor2` so the tabs start at a known swatch colour, and records `pageDesign.BackColor`. It then sets `colorDialogThumbTackBG.Color` to Khaki and clicks `buttonThumbTackColor`. Each of the four tabs and `panelTree` must still show the recorded colour.

Here I compare `Color` values directly, not through `ToArgb`. The expected value is read from the form itself, so named-versus-unnamed equality is not an issue. The existing Khaki comparison needed `ToArgb` only because it compared against a named constant. The swatch loop in the existing test already shows that clicking a swatch recolours all of these controls directly. So the recorded value really is what every tab holds before the cancelled dialog.

I considered checking a map made with no sub-albums. The test only implies that a folder with an index.html becomes an album. It doesn't say whether the album root itself would be listed, so I have nothing firm to assert and I leave it out. I also considered testing an empty link name. Whether the dialog refuses it or stores it is a design choice the code doesn't settle, whereas Cancel has only one sensible meaning.

None of this changes an existing assertion or weakens a check. Every new step either leaves the form in the state the following lines already expect, or sits at the end of a test or in its own fact. Only blank strings and paths built from `run` and `album` are used, and each comment states exactly what the assertions below it pin down.

@@ -25,6 +25,9 @@
 			using (Dialogs dialogs = new Dialogs())
 			using (ThumbTackNS.ThumbTack form = GenerateTests.Start(dialogs))
 			{
+				// A fresh browser has no later page, so Forward leaves it on index.html.
+				Toolbar(form, "toolBarButtonForward1");
+				Assert.Equal(run + "/help/index.html", Address(form));
 				Ui.Type(form, "textBoxAddressBar", run + "/help/front.html");
 				Ui.Click(form, "buttonGo");
 				Ui.Type(form, "textBoxAddressBar", run + "/gifs");
@@ -42,6 +45,10 @@
 				Toolbar(form, "toolBarButtonForward1");
 				Toolbar(form, "toolBarButtonForward1");
 				Assert.Equal(run + "/gifs", Address(form));
+				// Already at the last page: Forward keeps the address on gifs, as Back does at the
+				// first page, though AxWebBrowser.GoForward throws when there is no later page.
+				Toolbar(form, "toolBarButtonForward1");
+				Assert.Equal(run + "/gifs", Address(form));
 
 				// A page that is not there leaves the browser where it was
 				Ui.Type(form, "textBoxAddressBar", run + "/nothing.html");
@@ -51,6 +58,17 @@
 				Assert.Equal(run + "/gifs", Ui.Get<AxSHDocVw.AxWebBrowser>(form, "axWebBrowser1").LocationURL);
 				Toolbar(form, "toolBarButtonBack1");
 				Assert.Equal(run + "/help/front.html", Address(form));
+
+				// A blank address goes nowhere, by Go or by Enter, and adds no history: the Back
+				// that follows still reaches index.html rather than front.html.
+				Ui.Type(form, "textBoxAddressBar", "   ");
+				Ui.Click(form, "buttonGo");
+				Assert.Equal(run + "/help/front.html", Ui.Get<AxSHDocVw.AxWebBrowser>(form, "axWebBrowser1").LocationURL);
+				Ui.Type(form, "textBoxAddressBar", "   ");
+				Ui.PressEnter(form, "textBoxAddressBar");
+				Assert.Equal(run + "/help/front.html", Ui.Get<AxSHDocVw.AxWebBrowser>(form, "axWebBrowser1").LocationURL);
+				Toolbar(form, "toolBarButtonBack1");
+				Assert.Equal(run + "/help/index.html", Address(form));
 			}
 		}
 
@@ -90,7 +108,27 @@
 					Ui.Click(form, "buttonRemoveLink");
 					Assert.Empty(links.Items);
 					Assert.Equal("", Ui.Query(run, "SELECT * FROM Links"));
+					// With nothing left to remove, Remove changes nothing and does not fail.
+					Ui.Click(form, "buttonRemoveLink");
+					Assert.Empty(links.Items);
+					Assert.Equal("", Ui.Query(run, "SELECT * FROM Links"));
 				}
+			}
+		}
+
+		[Fact]
+		public void CancellingTheNewLinkDialogKeepsNoLink()
+		{
+			string run = Ui.NewRunFolder();
+			// A name is typed before Cancel, so only the Cancel decides that nothing is kept.
+			using (Dialogs dialogs = new Dialogs().On("Add a New Link", d => { Ui.Type(d, "textBoxNewName", "Front"); Ui.PressText(d, "Cancel"); }))
+			using (ThumbTackNS.ThumbTack form = GenerateTests.Start(dialogs))
+			{
+				Ui.Type(form, "textBoxAddressBar", run + "/help/front.html");
+				Ui.Click(form, "buttonGo");
+				Ui.Click(form, "buttonAddLink");
+				Assert.Empty(Ui.Get<ComboBox>(form, "comboBoxLinks").Items);
+				Assert.Equal("", Ui.Query(run, "SELECT * FROM Links"));
 			}
 		}
 
@@ -106,6 +144,12 @@
 				Ui.Click(form, "buttonGo");
 				Ui.Click(form, "buttonUpADirectory");
 				Assert.Equal(album + "/slides", Address(form));
+				Ui.Click(form, "buttonUpADirectory");
+				Assert.Equal(album, Address(form));
+				// A folder typed with a closing slash goes up to its parent, not to the same
+				// folder without the slash.
+				Ui.Type(form, "textBoxAddressBar", album + "/slides/");
+				Ui.Click(form, "buttonGo");
 				Ui.Click(form, "buttonUpADirectory");
 				Assert.Equal(album, Address(form));
 
@@ -141,5 +185,24 @@
 				Assert.Equal(Color.Khaki.ToArgb(), Ui.Get<TabPage>(form, "pageDesign").BackColor.ToArgb());
 			}
 		}
+
+		[Fact]
+		public void CancellingTheColorDialogLeavesTheTabsAsTheyWere()
+		{
+			Ui.NewRunFolder();
+			using (Dialogs dialogs = new Dialogs().On("Color", d => Ui.PressText(d, "Cancel")))
+			using (ThumbTackNS.ThumbTack form = GenerateTests.Start(dialogs))
+			{
+				// A swatch first gives the tabs a known colour to compare against.
+				Ui.Click(form, "buttonColor2");
+				Color before = Ui.Get<TabPage>(form, "pageDesign").BackColor;
+				// The dialog holds Khaki, but Cancel must keep it from reaching the tabs.
+				Ui.Get<ColorDialog>(form, "colorDialogThumbTackBG").Color = Color.Khaki;
+				Ui.Click(form, "buttonThumbTackColor");
+				foreach (string tab in new[] { "folderChooser", "pageDesign", "filePhotoInfo", "outputView" })
+					Assert.Equal(before, Ui.Get<TabPage>(form, tab).BackColor);
+				Assert.Equal(before, Ui.Get<Panel>(form, "panelTree").BackColor);
+			}
+		}
 	}
 }
